The log code table that ships with Common can only supply codes for the classic devices. It has no way to say that a code belongs to the Plus devices or the 9 series, although both have their own lookup that other parts of the program read. Let the shipped table list codes for all three families. Codes with no family named must stay classic, and an unrecognised family name must stop loading.

The constructor reads Resource/DevLog.txt line by line, trims each line, skips blanks and '#' notes, and passes whatever is left to uint.Parse. The result always goes into DicLogs. The table therefore cannot express a family, and this loop never writes to DicLogsPlus or DicLogs9. Other code does depend on those two: the locked-channel query indexes DicLogsPlus directly to get a level, and the pipe interface and the MySQL helper for the 9 series call ContainsKey before they use an entry. Unless something else fills these dictionaries, the direct index throws for every Plus code and the guarded callers probably treat every code as undefined.

I want the family to be a heading line inside the existing table: [Classic], [Plus] or [9], applying to every code beneath it until the next heading. Separate resource files per family would also work, but each would need its own embedding and the reading loop would have to be shared or repeated. A family prefix on every code would change the one-code-a-line form and be tedious to maintain. A heading keeps the code lines as they are, and the loop only has to remember which dictionary it is currently filling.

That dictionary starts as DicLogs, so a table without headings loads exactly as it does now. Take the lines 298, [Plus], 298. At present the first line creates DicLogs[298], and the second reaches uint.Parse, which throws a FormatException. With headings understood, the first 298 goes into DicLogs and the second into DicLogsPlus, each with its own DevLogItem whose LogCode is 298. The same number can therefore exist in several families without one entry replacing another. A repeat within one family still overwrites the earlier entry, as it does today.

A misspelt heading must not slip through, because the codes under it would silently land in the wrong family. [Pluss] already fails with a FormatException from uint.Parse, so I keep that exception type and give it a message containing the heading. Matching is exact, so [plus] is rejected too. [Classic] is not strictly needed for codes at the top, but it lets a maintainer return to the classic devices further down. The constructor's comment speaks only of classic codes, so it has to describe the headings and the default.

Nothing changes for callers until someone puts Plus or 9 series codes into the table, and that content is a separate job. Once they are there, lookups in those dictionaries find items that carry only a LogCode, just like the classic ones, so the comment's remark about levels and texts still holds. A test should pin down that codes before any heading reach only DicLogs, that each heading routes to its own dictionary, that one number can sit in two families, and that an unknown heading throws. As the constructor reads an embedded resource, such a test probably needs a prepared table built into the assembly.

@@ -29,14 +29,17 @@
         public Dictionary<uint, DevLogItem> DicLogs9 { get; } = new Dictionary<uint, DevLogItem>();
 
         /// <summary>
-        /// The classic devices' codes come from the table Common ships (Resource/DevLog.txt: one
-        /// code a line, '#' lines are notes); the codes carry no level or text of their own.
+        /// The devices' codes come from the table Common ships (Resource/DevLog.txt: one code a
+        /// line, '#' lines are notes). A [Classic], [Plus] or [9] line names the family the codes
+        /// below it belong to; codes above any such line are the classic devices'. The codes
+        /// carry no level or text of their own.
         /// </summary>
         private DevLog()
         {
             using (Stream stream = typeof(DevLog).Assembly.GetManifestResourceStream("Common.Resource.DevLog.txt"))
             using (StreamReader reader = new StreamReader(stream))
             {
+                Dictionary<uint, DevLogItem> table = DicLogs;
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
@@ -45,9 +48,33 @@
                     {
                         continue;
                     }
+                    if (line.StartsWith("["))
+                    {
+                        table = TableOfHeading(line);
+                        continue;
+                    }
                     uint code = uint.Parse(line);
-                    DicLogs[code] = new DevLogItem { LogCode = code };
+                    table[code] = new DevLogItem { LogCode = code };
                 }
+            }
+        }
+
+        /// <summary>
+        /// The table a family heading of the shipped file stands for. An unknown heading is an
+        /// error, so that its codes do not end up in another family's table.
+        /// </summary>
+        private Dictionary<uint, DevLogItem> TableOfHeading(string heading)
+        {
+            switch (heading)
+            {
+                case "[Classic]":
+                    return DicLogs;
+                case "[Plus]":
+                    return DicLogsPlus;
+                case "[9]":
+                    return DicLogs9;
+                default:
+                    throw new FormatException("Unknown device family in the log code table: " + heading);
             }
         }
 
